The progress control misleads people while an update is applied. Table copies and archive extraction leave the bar where the download left it, and script runs either hit 100 with many statements left or crawl and then jump. A download of unknown length shows nothing moving at all.

While any update type is applied, the bar should start from zero and follow the work really done, with the label showing finished and total steps. During a download the label should show kilobytes received and, if known, the total. Late download events must not disturb later status. Failures must still surface as today.

The control has two phases, download and apply, and one bar for both. In the download phase the bar takes ProgressPercentage directly. In the apply phase only CeBatchExecute touches the bar. The branch that copies T_FLFG_FILE and the branch that unpacks an archive never touch it, so for those two the bar keeps whatever the download left, normally 100, while the slow part is still running.

Where the bar does move, the arithmetic is off. The present code derives jdt_count, a whole number of statements per point, by integer division of rowCount by 100, with 1 as the value for 100 statements or fewer. With 150 statements jdt_count is 1, so the bar reads 100 after the hundredth statement and sits there for the remaining 50. With 50 statements it reads 25 at the halfway mark and 49 after the forty-ninth, and then leaps to 100.

There is also leftover state. CeBatchExecute sets rowCount and jdt_count anew, but rowIndex and jdtIndex only get their values from the field initialisers and from UpdateProgressBar. A second script run on the same control therefore begins where the first one ended, at 100. Any solution has to have an explicit start of a run.

I replace the four counters with a step count, a step index and the position last shown. BeginProgress declares how many steps a run has and puts the bar at 0. UpdateProgressBar marks one step finished and computes the position as index times 100 divided by count, using long for the multiplication. For 150 statements that gives 50 after the seventy-fifth, 66 after the hundredth and 100 only after the last. For 50 statements it gives 50 after the twenty-fifth and 98 after the forty-ninth.

Patching jdt_count, for instance by rounding up, would be smaller, but it only swaps one error for another: with 150 statements and two per point, the bar would reach about 75 and then jump. Deriving the position from the two totals has no such remainder. I keep the name UpdateProgressBar, so the statement loop stays as it is, and I call Invoke only when the whole percentage changes, so a long script costs about a hundred visible updates rather than one per statement.

A script with nothing to run after index 0 needs a decision. The step count is then zero, or minus one if the parser yields no results at all, and the loop never calls UpdateProgressBar, so there is no division by zero. BeginProgress shows 100 in that case and leaves the counter out of the label, because a text such as 0/0 says nothing useful.

The table copy is harder to measure finely. The rows go through UpdateWSDB.InsertDataTable, which takes a whole DataTable. Feeding it slices might change how it groups its work, and that would have to be checked first. So I count what this code controls: clearing the table, the first read, the first insert, the second read and the second insert. The bar goes 20, 40, 60, 80, 100. That is coarse but honest, and the order and arguments of the existing calls stay the same.

For the archive I count the file entries first and then let FastZip report each one through FastZipEvents. The ProcessFile event comes before the file is written, so counting files alone would show 100 while the last one is still being unpacked. I declare one step more than there are files and complete it once ExtractZip has returned. An archive with three files shows 25, 50 and 75 as each file starts, and 100 at the end. If the library passes over an entry without an event, the last step closes that gap as well.

Attaching events to FastZip has a side effect that matters more than the bar. Without events a failed file makes ExtractZip throw. With events the library hands the exception to FileFailure, and if nobody handles it, extraction can simply stop and return normally. The branch would then delete the archive and save the new version for an incomplete unpack. My FileFailure handler throws the exception it receives, so the failure still leaves ExtractZip and neither of those two lines runs.

On the download side, ProgressPercentage stays at 0 when the server does not send a length, so the user sees a still bar and a fixed text. BytesReceived is always available, so I put it into the label in kilobytes and add the total only when TotalBytesToReceive is positive. For 512000 of 1536000 bytes the bar shows 33 and the label ends in (500 KB / 1500 KB). With an unknown length the label ends in (500 KB) and keeps growing.

Writing the label from progress events makes their order important. They arrive outside the UI thread, so one can come after a newer one or even after completion. Today a late event can already pull the bar back. With text it could also overwrite the success message or the apply status. SetDownloadProgress therefore runs on the UI thread and ignores an event if the download is over or if it reports fewer bytes than already shown. The completion handler clears the flag before it writes any text of its own, which closes that window.

Two details follow from this. The first download text is currently set after DownloadFileAsync has started, so a very quick download could have its later text replaced by it; I set that text first. Since late events are now dropped, possibly including the one that says 100, and since an unknown length never produces a percentage, the success path sets the bar to 100 itself.

Callers should see no difference in how they use the control. The update form builds it with a file name, a type and sometimes a version, and subscribes to DownloadCompletedEvent; the constructors, the event and the public methods keep their shapes. What does change is visible on screen: the label carries counts and sizes while work is going on. Anyone calling CeBatchExecute directly also sees the label and the bar restart, which fits a run that reports its own progress.

Tests should pin the position for uneven totals: 50, 150 and 250 statements must never show 100 before the last one, and a second run must start at 0. A three-file archive should give 25, 50, 75 and 100, and an archive with an unwritable target must still throw without the version being saved. For downloads I want one case with no declared length, and one where a progress event arrives after completion and leaves both the label and the bar alone.

@@ -7,8 +7,9 @@
  * folder, so it belongs after a successful completion: depending on the same type it runs a
  * versioned SQL script, copies a table out of a downloaded database file or unzips an archive.
  * Script execution goes through CeBatchExecute, which runs the parsed statements in one
- * transaction and advances the bar through UpdateProgressBar, while background threads change the
- * UI only through Control.Invoke with the two private delegates.
+ * transaction. Each kind of update declares its number of steps with BeginProgress and reports
+ * every finished step through UpdateProgressBar, so the bar and the label follow the real work.
+ * Background threads change the UI only through Control.Invoke.
  */
 using System;
 using System.ComponentModel;
@@ -57,24 +58,29 @@
 
 
         /// <summary>
-        /// 获取一个更新数据的总记录数
-        /// </summary>
-        private int rowCount = 0;
-        /// <summary>
-        /// 当前进度格内已执行的记录数
-        /// </summary>
-        private int rowIndex = 0;
-
-        /// <summary>
-        /// 进度条每前进一格所需执行的记录数
-        /// </summary>
-        private int jdt_count = 0;
-
-        /// <summary>
-        /// Progress bar position reached during script execution; it rises by one each time
-        /// rowIndex reaches jdt_count and is capped at 100.
-        /// </summary>
-        private int jdtIndex = 0;
+        /// 是否正在下载；下载结束后才到达的进度事件不再更新界面
+        /// </summary>
+        private volatile bool downloading = false;
+
+        /// <summary>
+        /// 界面上已显示的下载字节数，只在界面线程中访问
+        /// </summary>
+        private long receivedBytes = 0;
+
+        /// <summary>
+        /// 本次更新的总步数
+        /// </summary>
+        private int stepCount = 0;
+
+        /// <summary>
+        /// 本次更新已完成的步数
+        /// </summary>
+        private int stepIndex = 0;
+
+        /// <summary>
+        /// Progress bar position last shown while an update is applied, from 0 to 100.
+        /// </summary>
+        private int stepPosition = 0;
 
 
         /// <summary>
@@ -181,13 +187,15 @@
                 filePath = ClientManager.UpdateWSUrl + downloadFileName;
             }
 
+            // Invoke blocks this worker until the UI thread has set the label, so this text is in
+            // place before any progress or completion event can write a later one.
+            this.Invoke(lbHandler, "正在下载文件 " + downloadFileName);
+            this.downloading = true;
+
             // The local name is passed as the user state so that the completion handler can find
             // the same file in the startup folder, either to delete a failed download or to move a
             // finished one.
             webClient.DownloadFileAsync(new Uri(filePath), Application.StartupPath + "/" + tempFileName, tempFileName);
-
-            // Invoke blocks this worker until the UI thread has set the label.
-            this.Invoke(lbHandler, "正在下载文件 " + downloadFileName);
         }
 
         /// <summary>
@@ -197,9 +205,12 @@
         /// <param name="e"></param>
         void webClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            // ProgressPercentage runs from 0 to 100 and maps straight to the bar position; Invoke
-            // is needed because this event is raised outside the UI thread.
-            this.Invoke(pbHandler, e.ProgressPercentage);
+            // Invoke is needed because this event is raised outside the UI thread; whether the
+            // event is still current is decided there, in SetDownloadProgress.
+            this.Invoke(new MethodInvoker(delegate
+            {
+                this.SetDownloadProgress(e.ProgressPercentage, e.BytesReceived, e.TotalBytesToReceive);
+            }));
         }
 
 
@@ -211,6 +222,9 @@
         /// <param name="e"></param>
         private void webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // 下载已结束，之后到达的进度事件不再更新界面
+            this.downloading = false;
+
             // On failure the partly written file is removed so it cannot be applied later, the
             // label reports the error and subscribers get a false flag; nothing is moved into
             // DownLoad.
@@ -232,6 +246,9 @@
                 return;
             }
 
+            // The last progress event may have been dropped as late, and without a file length the
+            // percentage never leaves 0, so the full bar is set here.
+            this.Invoke(pbHandler, 100);
             this.Invoke(lbHandler, downloadFileName + " 下载成功");
 
             // 把下载的文件移动到更新目录
@@ -276,6 +293,32 @@
         private void SetPosition(int value)
         {
             this.progressBarControl1.Position = value;
+        }
+
+        /// <summary>
+        /// 下载进度同步，在界面线程中执行
+        /// </summary>
+        /// <param name="percent">下载百分比</param>
+        /// <param name="received">已下载字节数</param>
+        /// <param name="total">文件总字节数，未知时为负数</param>
+        private void SetDownloadProgress(int percent, long received, long total)
+        {
+            // Progress events can arrive out of order or after completion; such an event must
+            // neither move the bar back nor overwrite a later status text.
+            if (!this.downloading || received < this.receivedBytes)
+            {
+                return;
+            }
+            this.receivedBytes = received;
+            this.SetPosition(percent);
+
+            string text = "正在下载文件 " + downloadFileName + " (" + (received / 1024) + " KB";
+            // 服务器没有返回文件长度时，只显示已下载的大小
+            if (total > 0)
+            {
+                text += " / " + (total / 1024) + " KB";
+            }
+            this.SetLabelText(text + ")");
         }
 
 
@@ -322,10 +365,14 @@
                     isUpdate = true;
                     if (File.Exists(tempFileName) && File.Exists(tempFileName))
                     {
+                        // Five steps: clearing the table, then reading and inserting twice.
+                        this.BeginProgress(5);
+
                         // Existing rows are cleared before the copy so that the table ends up
                         // holding the downloaded rows.
                         NHDBHelper.ExecuteNonQuery("DELETE FROM T_FLFG_FILE");
                         NHDBHelper.ExecuteNonQuery("DELETE FROM T_FLFG_FILE");
+                        this.UpdateProgressBar();
 
                         // The downloaded file is itself a SQL Server CE database and is opened
                         // directly as the data source.
@@ -336,7 +383,9 @@
                             SqlCeDataAdapter sda = new SqlCeDataAdapter((SqlCeCommand)sqlSel);
                             DataTable dt = new DataTable();
                             sda.Fill(dt);
+                            this.UpdateProgressBar();
                             UpdateWSDB.InsertDataTable(dt, "T_FLFG_FILE");
+                            this.UpdateProgressBar();
 
                             // A second pass selects only CONTENT, renamed to FILECONTENT, and
                             // passes that table to the same insert helper.
@@ -344,8 +393,10 @@
                             sda.SelectCommand.CommandText = "SELECT CONTENT AS FILECONTENT FROM T_FLFG_FILE";
 
                             sda.Fill(dt);
+                            this.UpdateProgressBar();
 
                             UpdateWSDB.InsertDataTable(dt, "T_FLFG_FILE");
+                            this.UpdateProgressBar();
                         }
                         BRIRATEC.Common.ClientManager.SaveFLFGYJVersion(this.dbVersion);
                         BRIRATEC.Common.ClientManager.FLFGYJVersion = this.dbVersion;
@@ -360,9 +411,7 @@
                     if (File.Exists(tempFileName))
                     {
                         //解压文件
-                        FastZip fz = new FastZip();
-                        //调用ExtractZip函数解压文件
-                        fz.ExtractZip(tempFileName, Application.StartupPath, "");
+                        this.ExtractArchive(tempFileName);
                         //删除文件
                         File.Delete(tempFileName);
                         BRIRATEC.Common.ClientManager.SaveFLFGYWVersion(this.dbVersion);
@@ -433,18 +482,8 @@
                 CeScript parsed = new CeScript(tr);
                 parsed.Parse();
                 tr.Close();
-                // rowCount is the number of statements that will run, since index 0 is skipped,
-                // and jdt_count is how many statements make one bar step: 250 statements give 250
-                // / 100 = 2 per step, while 100 or fewer give one per step.
-                this.rowCount = parsed.Results.Count - 1;
-                if (this.rowCount > 100)
-                {
-                    this.jdt_count = this.rowCount / 100;
-                }
-                else
-                {
-                    this.jdt_count = 1;
-                }
+                // Each statement that will run is one step; index 0 is skipped.
+                this.BeginProgress(parsed.Results.Count - 1);
                 conn = new SqlCeConnection(connectionString);
                 SqlCeCommand cmd = (SqlCeCommand)conn.CreateCommand();
                 conn.Open();
@@ -501,37 +540,100 @@
             }
         }
 
+        /// <summary>
+        /// 解压更新包到程序目录，并按文件数显示进度
+        /// </summary>
+        /// <param name="archivePath">更新包路径</param>
+        private void ExtractArchive(string archivePath)
+        {
+            // 统计更新包中的文件数，目录不计
+            int fileCount = 0;
+            ZipFile zip = new ZipFile(archivePath);
+            try
+            {
+                foreach (ZipEntry entry in zip)
+                {
+                    if (entry.IsFile)
+                    {
+                        fileCount++;
+                    }
+                }
+            }
+            finally
+            {
+                zip.Close();
+            }
+
+            // ProcessFile is raised before a file is written, so one extra step keeps the bar
+            // below 100 until ExtractZip has returned.
+            this.BeginProgress(fileCount + 1);
+
+            FastZipEvents events = new FastZipEvents();
+            events.ProcessFile += delegate
+            {
+                this.UpdateProgressBar();
+            };
+            // With events attached, FastZip passes a failed file to FileFailure instead of
+            // throwing; rethrowing here keeps a broken extraction from looking like a success.
+            events.FileFailure += delegate(object sender, ICSharpCode.SharpZipLib.Core.ScanFailureEventArgs e)
+            {
+                throw e.Exception;
+            };
+
+            //调用ExtractZip函数解压文件
+            FastZip fz = new FastZip(events);
+            fz.ExtractZip(archivePath, Application.StartupPath, "");
+
+            // An entry the library passes over raises no event; the last step closes that gap.
+            this.stepIndex = this.stepCount - 1;
+            this.UpdateProgressBar();
+        }
+
         #region update progressBar
 
         /// <summary>
-        /// Called once per executed statement: rowCount counts down the statements left, each
-        /// jdt_count statements move the bar one point up to 100, and the last statement forces
-        /// 100. With 50 statements and jdt_count 1, the bar reads 1 to 49 and then jumps to 100 on
-        /// the fiftieth; with 150 statements and jdt_count 1, it reaches 100 early and is held
-        /// there.
+        /// Starts a new run of the given number of steps with the bar at 0; a run without any
+        /// steps is shown as complete.
+        /// </summary>
+        private void BeginProgress(int count)
+        {
+            this.stepCount = count;
+            this.stepIndex = 0;
+            this.stepPosition = count > 0 ? 0 : 100;
+            this.ShowProgress();
+        }
+
+        /// <summary>
+        /// Called once per finished step. The position is the finished share of all steps, so 75
+        /// of 150 steps read 50 and only the last step reads 100; the UI is updated only when the
+        /// whole percentage changes.
         /// </summary>
         private void UpdateProgressBar()
         {
-            this.rowCount--;
-            if (this.rowCount > 0)
-            {
-                this.rowIndex++;
-                if (this.rowIndex >= this.jdt_count)
-                {
-                    this.rowIndex = 0;
-                    this.jdtIndex++;
-                    if (this.jdtIndex > 100)
-                    {
-                        this.jdtIndex = 100;
-                    }
-                    this.Invoke(this.pbHandler, this.jdtIndex);
-                }
-            }
-            else
-            {
-                this.jdtIndex = 100;
-                this.Invoke(this.pbHandler, this.jdtIndex);
-            }
+            if (this.stepIndex < this.stepCount)
+            {
+                this.stepIndex++;
+            }
+            int position = (int)((long)this.stepIndex * 100 / this.stepCount);
+            if (position != this.stepPosition)
+            {
+                this.stepPosition = position;
+                this.ShowProgress();
+            }
+        }
+
+        /// <summary>
+        /// 显示当前进度和已完成的步数
+        /// </summary>
+        private void ShowProgress()
+        {
+            string text = "更新文件 " + this.downloadFileName;
+            if (this.stepCount > 0)
+            {
+                text += " (" + this.stepIndex + "/" + this.stepCount + ")";
+            }
+            this.Invoke(this.pbHandler, this.stepPosition);
+            this.Invoke(this.lbHandler, text);
         }
 
         #endregion
